Single-user mode of the scoped authorization overview never shows anything. A caller can set UserID, but the value is ignored and the grid is always empty, which looks as if the user had no roles.

In this mode the grid should show the scoped role assignments of the user in UserID, with the same rows the all-users overview has for them. With no user set it stays empty. Changing UserID on a loaded control should refresh the grid, and rows of a previously chosen user must never remain or reappear. When reloads overlap, in any mode, the most recently started one decides what is shown.

The control already promises a single-user view. UserID is a public property, and its summary says it identifies the user whose permissions are displayed when Mode is SingleUser. The property is a bare auto-property, though, and the delegate meant to serve that mode does nothing except return a new empty list. No request is made and UserID is not consulted, so the promise is only in the documentation.

This is worse than an obviously unfinished screen. An empty grid is also the correct answer for a user who has no scoped roles, so somebody checking permissions cannot tell "nothing assigned" from "not implemented". The mode neither throws nor warns; it simply gives a wrong answer that looks plausible.

The data needed is already fetched by the all-users delegate. It asks the client for the authorization info of all users, for all users and for all stavby, maps each authorization info to a sequence of rows and flattens the result. Each authorization info carries a UserID, so the single-user view is that same pipeline restricted to the matching entries. I see no client call here that takes one user's ID. A narrower endpoint may exist elsewhere, but I would rather not rest the feature on a guess, so I filter what the known call returns.

I could copy the all-users body into the other delegate and add a filter. The two views would then be free to drift apart, while what I want is for the single-user rows to be precisely the all-users rows of that person. So I move the pipeline into one method, LoadRowsFromServer, with an optional user ID. The all-users delegate passes null and gets everything, with the three requests in the same order as today. The cost is that one user's view still downloads the full lists, which the all-users view already does.

A null parameter meaning "everyone" needs care, because UserID is itself nullable and null there means "nobody chosen". If the single-user delegate passed UserID straight through, an unset user would fill the grid with everybody's roles. The delegate therefore handles null on its own, returning the empty list before it ever reaches the shared method. That keeps today's result for an unset user and costs no request.

Take the example from the existing comment, two users with 3 and 1 scoped roles, and say their IDs are 5 and 7. In all-users mode the present lines give 4 rows and the new ones give the same 4. In single-user mode with UserID 7 the present delegate returns 0 rows, while the new one keeps only the entry for 7 and returns its 1 row. With UserID 5 it returns 3, and with null it returns 0.

A user with no authorization info at all is a legitimate case too. After filtering, nothing is left, so I return an empty list at once and skip the users and stavby requests. I limit that shortcut to the filtered case so that the all-users path keeps making all of its calls. If an entry does exist but its user is missing from the user list, the dictionary lookup still throws KeyNotFoundException, as it does now for the full overview. Hiding that inconsistency in one mode only would be odd.

Loading the right rows once is not enough. A host with a user picker would assign UserID repeatedly on a live control, and today such an assignment has no effect on the grid. The setter therefore has to start a reload, but only when it makes sense: the value really differs, the Load event has already run, and the mode is SingleUser. Before Load, the handler is going to call Reload anyway, so an earlier assignment only needs to be stored. That matters for UserDetailUC, whose designer code sets Mode to CurrentUser and UserID to null: neither the value nor the mode leads to a reload there.

I keep the existing rule that setting Mode does not reload by itself. Changing it would alter behaviour for every host and is not needed here. A host that switches a loaded control to SingleUser and then assigns a different user gets its refresh from the second step.

Refreshing from a setter makes overlapping loads an ordinary event. Suppose UserID goes from 5 to 7 while the load for 5 is still running, and the responses for 7 arrive first. The present Reload assigns Items whenever its own await completes, so the grid would show 7's rows and then replace them with 5's while UserID says 7. In a permissions view that is a serious mistake. I number each reload and let only the most recently started one assign its result. The late answer for 5 is then dropped. The same ordering applies to reloads started by the button in other modes, where the latest request is also the one the user expects to see.

The loading panel needs matching treatment. Each reload currently shows it and hides it in its own finally block, so with two in flight the first to finish probably uncovers the grid while the other is still working. Counting active reloads solves that: the first shows the panel and the last hides it, so the show and hide calls stay paired whether or not the panel tolerates nesting. The alternative of queueing the second load behind the first would make the user wait for data nobody wants any more.

When the user changes, I also bind an empty list before the reload begins. If the new load fails, the grid would otherwise keep the previous person's rows under the new UserID. An empty grid along with the escaping exception is the more honest outcome. The reload button does not clear anything, because there the old rows still belong to the right user.

A setter cannot await, so the refresh runs through a small async void method, the same shape the event handlers use. An exception from loading escapes to the UI thread as it does now, and the comment in Reload that speaks of entry points has to cover this new one. The counters are plain integers because Reload is started from the UI thread and its continuations should come back there, so no locking is called for. The comment at the top of the file also has to mention that changing UserID can start a reload.

Tests should pin down the filtering first: 1 row for user 7, 3 rows for user 5, none for null, and none for a user without authorization info, with the all-users result still at 4. Next comes the ordering, with a client whose first response is held back until the second has arrived: the grid must end with the second user's rows and the panel must disappear only once both are done. Finally, assigning the same UserID twice, or assigning it before Load or in another mode, must not start an additional load. How easily the client can be replaced through the container in a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Shows a user's per-scope role assignments in a read-only grid. Setting Mode chooses which
- * identity columns are visible and installs the LoadData delegate. The Load event and the reload
- * button both call Reload, which awaits that delegate behind a loading panel and replaces the
- * grid's data source with the result. Mode has to be set to a value other than None before the
- * control loads, or Reload throws. A status bar with grid statistics is wired up in the
- * constructor.
+ * identity columns are visible and installs the LoadData delegate. The Load event, the reload
+ * button and, in SingleUser mode, a change of UserID on a loaded control all call Reload, which
+ * awaits that delegate behind a loading panel and replaces the grid's data source with the
+ * result. When reloads overlap, only the most recently started one fills the grid. Mode has to be
+ * set to a value other than None before the control loads, or Reload throws. A status bar with
+ * grid statistics is wired up in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,21 @@
     
     private UserControlMode _mode;
 
+    /// <summary>
+    /// True from the Load event on. Before that, a change of UserID is only stored.
+    /// </summary>
+    private bool _loaded;
+
+    /// <summary>
+    /// Number of the most recently started reload. Results of older reloads are dropped.
+    /// </summary>
+    private int _lastReloadNumber;
+
+    /// <summary>
+    /// Count of reloads still running. The loading panel is visible while it is above zero.
+    /// </summary>
+    private int _activeReloads;
+
     private void ApplyMode(UserControlMode mode)
     {
         // There is no default branch, so None or any unlisted value leaves LoadData and the
@@ -132,7 +148,38 @@
     /// <summary>
     /// ID uživatele, jehož oprávnění jsou zobrazovány v případě <see cref="Mode"/> = <see cref="UserControlMode.SingleUser"/>  
     /// </summary>
-    public int? UserID { get; set; }
+    public int? UserID
+    {
+        get => _userID;
+        set
+        {
+            if (_userID == value)
+            {
+                return;
+            }
+
+            _userID = value;
+
+            // Before the Load event there is nothing to refresh, because the Load handler calls
+            // Reload itself. The other modes do not depend on UserID.
+            if (_loaded && _mode == UserControlMode.SingleUser)
+            {
+                ReloadForChangedUser();
+            }
+        }
+    }
+
+    private int? _userID;
+
+    /// <summary>
+    /// The rows of the previous user are removed at once, so they cannot be mistaken for the new
+    /// user's rows while the load runs or after it has failed.
+    /// </summary>
+    private async void ReloadForChangedUser()
+    {
+        Items = new List<UserWithRolesForScopeGridModel>();
+        await Reload();
+    }
 
     /// <summary>
     /// StavbaStr, Role and PocetRoli are never touched here, so they stay visible in every mode.
@@ -150,25 +197,41 @@
     {
         ShowUserDetailsGridColumns(true);
 
-        LoadData = async () =>
-        {
-            // The three requests run one after another. Each authorization info maps to a sequence
-            // of rows, and SelectMany flattens them. For example, two users with 3 and 1 scoped
-            // roles give 4 rows.
-            var authorizationInfoAllRolesOfAllUsers = await client.GetAuthorizationInfoAllUsersAsync();
-            var authorizationInfos = authorizationInfoAllRolesOfAllUsers.MapAll(AuthorizationInfoRestApiMapper.Map);
-            var users = await client.GetAllUsersAsync();
-            // ToDictionary throws on a duplicate user ID. The lookup below throws
-            // KeyNotFoundException if an authorization info names a UserID that is missing from
-            // this list.
-            var usersDictionary = users.ToDictionary(item => item.ID, item => item);
-            var stavby = await client.GetAllStavbyAsync();
-            
-            return authorizationInfos
-                .Select(authorizationInfo => UserWithRolesForScopeUIMapper.Map(authorizationInfo.Scoped, usersDictionary[authorizationInfo.UserID], stavby))
-                .SelectMany(item => item)
-                .ToList();
-        };
+        LoadData = () => LoadRowsFromServer(null);
+    }
+
+    /// <summary>
+    /// Loads the rows of the user with the given ID, or of all users when the ID is null.
+    /// </summary>
+    private async Task<List<UserWithRolesForScopeGridModel>> LoadRowsFromServer(int? onlyUserID)
+    {
+        // The three requests run one after another. Each authorization info maps to a sequence
+        // of rows, and SelectMany flattens them. For example, two users with 3 and 1 scoped
+        // roles give 4 rows.
+        var authorizationInfoAllRolesOfAllUsers = await client.GetAuthorizationInfoAllUsersAsync();
+        var authorizationInfos = authorizationInfoAllRolesOfAllUsers
+            .MapAll(AuthorizationInfoRestApiMapper.Map)
+            .Where(authorizationInfo => onlyUserID == null || authorizationInfo.UserID == onlyUserID)
+            .ToList();
+
+        // A single user without any authorization info has no rows, so the other two requests
+        // are not needed.
+        if (onlyUserID != null && authorizationInfos.Count == 0)
+        {
+            return new List<UserWithRolesForScopeGridModel>();
+        }
+
+        var users = await client.GetAllUsersAsync();
+        // ToDictionary throws on a duplicate user ID. The lookup below throws
+        // KeyNotFoundException if an authorization info names a UserID that is missing from
+        // this list.
+        var usersDictionary = users.ToDictionary(item => item.ID, item => item);
+        var stavby = await client.GetAllStavbyAsync();
+
+        return authorizationInfos
+            .Select(authorizationInfo => UserWithRolesForScopeUIMapper.Map(authorizationInfo.Scoped, usersDictionary[authorizationInfo.UserID], stavby))
+            .SelectMany(item => item)
+            .ToList();
     }
 
     private void ApplyCurrentUserMode()
@@ -197,7 +260,15 @@
 
         LoadData = async () =>
         {
-            return new List<UserWithRolesForScopeGridModel>();
+            // In SingleUser mode a null UserID means that nobody is chosen. It must not reach
+            // LoadRowsFromServer, where null stands for all users.
+            var userID = UserID;
+            if (userID == null)
+            {
+                return new List<UserWithRolesForScopeGridModel>();
+            }
+
+            return await LoadRowsFromServer(userID);
         };
     }
 
@@ -229,6 +300,8 @@
     
     private async void ScopedAuthorizationInfoUC_Load(object sender, EventArgs e)
     {
+        _loaded = true;
+
         // The grid is bound to an empty list first, so it shows no stale or design-time rows while
         // the first load runs.
         Items = new List<UserWithRolesForScopeGridModel>();
@@ -253,16 +326,34 @@
             throw new InvalidOperationException();
         }
         
-        // Both reload entry points are async void handlers. An exception from LoadData therefore
-        // escapes to the UI thread after the finally block has hidden the loading panel.
-        grid.ShowLoading(@"Prosím, čekejte", @"načítají se data ...");
+        // Reloads can overlap, for example when UserID changes during a load. The first one shows
+        // the loading panel and the last one to finish hides it.
+        var reloadNumber = ++_lastReloadNumber;
+        if (_activeReloads == 0)
+        {
+            grid.ShowLoading(@"Prosím, čekejte", @"načítají se data ...");
+        }
+        _activeReloads++;
+
+        // All reload entry points are async void methods. An exception from LoadData therefore
+        // escapes to the UI thread after the finally block has run.
         try
         {
-            Items = await LoadData();
+            var items = await LoadData();
+
+            // A newer reload has been started in the meantime, so this result is out of date.
+            if (reloadNumber == _lastReloadNumber)
+            {
+                Items = items;
+            }
         }
         finally
         {
-            grid.HideLoading();
+            _activeReloads--;
+            if (_activeReloads == 0)
+            {
+                grid.HideLoading();
+            }
         }
     }
 
